The cloud layer that FogOfWar shares with the rest of the program does not match the cloud settings. The static cloudsPlane lies as far below the origin as cloudsStart says it should lie above it, so code that casts rays against it gets wrong hits and distances. Before the first rendered frame it also assumes 125 instead of the default 100. And once fog intensity is zero, neither the plane nor the global cloud shader values follow the volume any more. The plane should sit at cloudsStart, and both should stay current whether or not fog is drawn.

I start with the plane, because that is where the result is plainly wrong. Render builds it with new Plane(Vector3.up, cloudsStartHeight). In Unity the second argument of that constructor is not a height along the normal. A plane holds the points where the dot product of normal and point, plus the distance, is zero. With an up normal and a distance of 100 that means y = -100. The static initializer has the same mistake with 125, so from start-up onwards the plane is a mirror image of the cloud layer, below the ground instead of above it.

Numbers make this concrete. Take cloudsStart at its default of 100 and a ray from the origin pointing straight up. Under the present lines Raycast computes -100 as the distance and returns false, although the ray should run into the clouds. With a plane whose distance is -100, the same ray returns true with a distance of 100. A ray pointing straight down from y = 300 reports 400 today and should report 200, because it ought to stop at y = 100.

This matters because the plane is public and is used. DayTimeController calls FogOfWar.cloudsPlane.Raycast(ray, out dist) and branches on the result. What it does with the distance afterwards still has to be checked, in case something there quietly makes up for the mirrored plane. A plane named after the clouds and fed from cloudsStart should lie at cloudsStart, though, so the correction belongs here and not in each reader.

The second weakness is when the shared state is refreshed. The five Shader.SetGlobalFloat calls and the plane rebuild all live in Render. IsActive returns false when intensity is zero, and the pipeline skips Render for a component that is not active. The clouds are therefore tied to the fog: if intensity blends down to zero while cloudsStart moves from 100 to 180, _CloudsStart and cloudsPlane both stay at whatever the last foggy frame left behind. If fog has never been active, the globals have never been written by this class at all.

That coupling makes no sense for values that are deliberately global. Settings on the component's own material only matter when the fog pass draws, so leaving them untouched while inactive is harmless. The cloud floats are readable by every shader, and the plane by every script, and neither kind of reader has a reason to care about fog intensity.

The simplest idea would be to relax IsActive so that Render always runs. I reject it because it would pay for a full-screen draw every frame with no visible fog, and it would change what IsActive means to anyone who asks. Publishing from inside IsActive is no better, since a query should not write global state.

What I want is a per-frame hook that does not depend on intensity. RenderPipelineManager.beginFrameRendering, from a namespace this class already imports, fires once per frame before any camera is rendered. Setup and Cleanup are the natural places to subscribe and unsubscribe. Setup must run even when intensity is zero, because IsActive requires m_Material and Setup is what assigns it; the pipeline cannot wait for an active effect before calling it.

In the handler I return early if the component is active and publish otherwise. That ordering is important when there are several cameras, which probably each have their own blended component. Inactive components write at the start of the frame, and any active one overwrites them from Render later in the same frame. So whenever fog is drawn, the last one rendered still decides the final values, exactly as the present comment on the globals describes.

If several components are inactive at once, the last one subscribed wins. I accept that, because a single set of globals cannot describe two cameras anyway. The values read at the start of a frame are also probably those blended during the previous one, so an inactive component may lag by a frame. For a cloud height that drifts slowly this is not noticeable, and it is far better than never updating.

Both paths have to write the same things, so I move the globals and the plane into one private method that Render and the handler call. Render keeps its call right after the clouds mask is set on the material, which leaves the order there as it was. The plane is still rebuilt only when cloudsStart differs from cloudsStartHeight. A second small helper turns a height into a plane, so the negated distance is written and explained once and the static initializer cannot disagree with the later rebuild.

The initial value deserves attention too. The statics begin at 125 while the parameter defaults to 100, so a script that casts a ray before the first rendered frame works with a height nobody configured. I give the default one constant and use it for the parameter, for cloudsStartHeight and for the first plane. With matching numbers the first publish no longer needs to rebuild anything in the default case, and that is safe because the plane is already right.

There are visible consequences I should be open about. The plane moves from below the origin to above it, so a downward ray that starts beneath the clouds now misses where it used to hit. The global cloud floats are also written when fog is off, including the defaults if no volume overrides them. If the fog shader cannot be found, the component is never active, and the cloud values are still published, which is right because they do not need that shader. Public names and types stay as they are, so callers compile unchanged.

The existing comments need correcting along the way. The one on the statics describes the plane as taking the height as its distance and explains the mismatch between 125 and 100; both statements stop being true. The summary on Render says every value is pushed each frame, which holds only for an active effect, and the header should say that the cloud settings are shared independently of fog.

A test should pin the geometry first: with cloudsStart at 100, GetDistanceToPoint on the plane is zero at y = 100, and the upward ray from the origin hits at 100. The same check should pass before any frame has rendered. Next, with intensity at zero, changing cloudsStart to 180 should move the plane and Shader.GetGlobalFloat for _CloudsStart to 180 within a couple of frames. Finally, after Cleanup the component should no longer write anything at the start of a frame.

@@ -2,9 +2,10 @@
  * HDRP full-screen fog pass, injected before post-processing, that forwards volume parameters,
  * textures and a colour to a hidden shader and draws one pass over the camera image. Most values
  * go to the component's own material, while the cloud settings are written as global shader
- * properties visible to every shader. It also keeps a static Plane built from the cloud start
+ * properties visible to every shader. It also keeps a static Plane lying at the cloud start
  * height, rebuilt whenever cloudsStart changes, that other code can read. The effect counts as
- * active only when the material loaded and intensity is above zero.
+ * active only when the material loaded and intensity is above zero; the cloud globals and the
+ * plane are kept current in either case, because their readers do not depend on the fog.
  */
 using System;
 using UnityEngine;
@@ -71,8 +72,12 @@
     [Tooltip("Opacity mask texture")]
     public TextureParameter cloudsMask = new TextureParameter(null);
 
-    [Tooltip("Opacity mask texture")]
-    public FloatParameter cloudsStart = new FloatParameter(100);
+    /// <summary>
+    /// World height at which the cloud layer begins. It is shared as _CloudsStart and as the height
+    /// of cloudsPlane.
+    /// </summary>
+    [Tooltip("Opacity mask texture")]
+    public FloatParameter cloudsStart = new FloatParameter(kDefaultCloudsStart);
 
     [Tooltip("Opacity mask texture")]
     public FloatParameter cloudsHeight = new FloatParameter(2);
@@ -113,21 +118,31 @@
 
     const string kShaderName = "Hidden/Shader/FogOfWar";
 
-    /// <summary>
-    /// cloudsStartHeight holds the last cloudsStart seen by Render, with the plane made from the up
-    /// normal and that height as its distance; the 125 here differs from the 100 default of
-    /// cloudsStart, so the first Render rebuilds both.
-    /// </summary>
-    public static float cloudsStartHeight = 125;
-    public static Plane cloudsPlane = new Plane(Vector3.up, 125);
+    // Shared by the cloudsStart parameter and the static plane, so that both agree before the first
+    // frame is rendered.
+    const float kDefaultCloudsStart = 100;
+
+    /// <summary>
+    /// cloudsStartHeight holds the last published cloudsStart, and cloudsPlane is the horizontal
+    /// plane at that world height, facing up. Both start at the default of cloudsStart and follow
+    /// the blended value from then on, whether or not the fog itself is drawn.
+    /// </summary>
+    public static float cloudsStartHeight = kDefaultCloudsStart;
+    public static Plane cloudsPlane = CreateCloudsPlane(kDefaultCloudsStart);
 
     public bool IsActive() => m_Material != null && intensity.value > 0f;
 
     // Injection point used by the CustomPostProcess component.
     public override CustomPostProcessInjectionPoint injectionPoint => CustomPostProcessInjectionPoint.BeforePostProcess;
 
+    /// <summary>
+    /// Setup runs even while intensity is zero, which makes it the place to start following the
+    /// cloud settings for frames in which Render is skipped.
+    /// </summary>
     public override void Setup()
     {
+        RenderPipelineManager.beginFrameRendering += OnBeginFrame;
+
         if (Shader.Find(kShaderName) != null)
             m_Material = new Material(Shader.Find(kShaderName));
         else
@@ -135,8 +150,9 @@
     }
 
     /// <summary>
-    /// Every value is pushed on each frame, since volume blending can change any parameter between
-    /// frames.
+    /// Every value is pushed on each frame the effect is active, since volume blending can change
+    /// any parameter between frames. While it is inactive Render is not called, and OnBeginFrame
+    /// publishes the cloud settings instead.
     /// </summary>
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
     {
@@ -159,31 +175,63 @@
         m_Material.SetFloat(Shader_FogHeightMinimum, fogHeightMinimum.value);
 
         m_Material.SetTexture(Shader_CloudsMask, cloudsMask.value);
+        PublishCloudSettings();
+
+        m_Material.SetColor(Shader_Color, color.value);
+
+        // The camera image is bound last and pass 0 writes the fogged result into destination.
+        m_Material.SetTexture(Shader_InputTexture, source);
+
+        HDUtils.DrawFullScreen(cmd, m_Material, destination, shaderPassId: 0);
+    }
+
+    /// <summary>
+    /// Runs once at the start of each frame, before any camera is rendered. An inactive effect
+    /// publishes its cloud settings here; an active one leaves that to Render, which comes later in
+    /// the frame and so has the last word over inactive components.
+    /// </summary>
+    private void OnBeginFrame(ScriptableRenderContext context, Camera[] cameras)
+    {
+        if (IsActive())
+            return;
+
+        PublishCloudSettings();
+    }
+
+    /// <summary>
+    /// Shares the cloud settings with everything outside the fog pass: the global shader values and
+    /// the static plane.
+    /// </summary>
+    private void PublishCloudSettings()
+    {
         // Global values apply to all shaders that declare these properties, and whichever FogOfWar
-        // renders last sets them.
+        // publishes last sets them.
         Shader.SetGlobalFloat(Shader_CloudsStart, cloudsStart.value);
         Shader.SetGlobalFloat(Shader_CloudsHeight, cloudsHeight.value);
         Shader.SetGlobalFloat(Shader_CloudsScale, cloudsScale.value);
         Shader.SetGlobalFloat(Shader_CloudsBias, cloudsBias.value);
         Shader.SetGlobalFloat(Shader_CloudsPower, cloudsPower.value);
 
-        // Rebuilds only on change; on the first frame cloudsStart 100 against the stored 125
-        // replaces the plane and stores 100.
+        // Rebuilds only on change.
         if(cloudsStartHeight != cloudsStart.value) {
             cloudsStartHeight = cloudsStart.value;
-            cloudsPlane = new Plane(Vector3.up, cloudsStartHeight);            
+            cloudsPlane = CreateCloudsPlane(cloudsStartHeight);
         }
-
-        m_Material.SetColor(Shader_Color, color.value);
-
-        // The camera image is bound last and pass 0 writes the fogged result into destination.
-        m_Material.SetTexture(Shader_InputTexture, source);
-
-        HDUtils.DrawFullScreen(cmd, m_Material, destination, shaderPassId: 0);
+    }
+
+    /// <summary>
+    /// A Plane contains the points where dot(normal, point) + distance is zero, so an upward facing
+    /// plane at a given height needs the negated height as its distance.
+    /// </summary>
+    private static Plane CreateCloudsPlane(float height)
+    {
+        return new Plane(Vector3.up, -height);
     }
 
     public override void Cleanup()
     {
+        RenderPipelineManager.beginFrameRendering -= OnBeginFrame;
+
         CoreUtils.Destroy(m_Material);
     }
 }
